The IN-list helpers only accept one comma-separated string, so a value that itself contains a comma cannot go into an IN list intact. Building an IN list from a column of a result array means joining the column with commas and then splitting it again, which turns a cell like "A01,B" into two separate items. I want an IN list that can be built straight from a collection of values, or from a column of a result array, with each value kept whole and quotes still doubled. Existing string-based calls and the comma-joined column text must behave exactly as they do now.

Today the string overload of GetInFormat doubles every single quote and then replaces each comma with "','" before wrapping the result in "('" and "')". The other overload does the same with a caller-chosen separator. Both are built on the idea that the caller's data arrives as one delimited string, and the separator has no escape. Any value that contains the separator is split into pieces, and nothing can be done about it from the outside.

That matters most with GetDataList. It walks a column of a string[,] result from row 1 onwards, appends each cell and a comma, and then strips the last character with RemoveLast. The obvious way to get an IN list from a column is to chain GetDataList and GetInFormat. Take a column whose rows after the header hold "A01,B" and "C02". GetDataList gives "A01,B,C02", and GetInFormat turns that into ('A01','B','C02'). That is three items where the data had two, and neither "A01" nor "B" is a real value. The joined text cannot be unpicked, so the fix has to avoid the round trip through a delimited string.

I add a GetInFormat overload on IEnumerable<string> that quotes each element as one item. It doubles the quotes inside the element exactly as the string overload does, and joins the items with commas inside parentheses. With the same column, the elements "A01,B" and "C02" become ('A01,B','C02'). A value such as "O'Neil" becomes ('O''Neil'), the same escaping the string overload applies. A null element becomes '', which matches what GetDataList does today, because concatenating a null cell also produces an empty item. If the collection is empty the result is (''), the same as the string overload gives for an empty string. That keeps the two paths consistent and avoids the invalid "()" form.

For the column case I add a GetInFormat overload on string[,] taking a column index, mirroring the shape of GetDataList. It has to pick exactly the same cells as GetDataList: skip row 0, and give nothing when the index is past the last column. I don't want two copies of that loop to drift apart, so I move it into one private helper, GetColumnValues. It returns the cells as a List<string>, and both GetDataList and the new overload use it. When the index is out of range the helper returns an empty list, so the new overload gives (''). That is what chaining GetDataList("") into GetInFormat gives today, so callers who switch over see no difference for a missing column.

GetDataList itself becomes a string.Join of the helper's values with ",". I check that this is byte-for-byte the same as the current concatenate-then-RemoveLast approach. With two rows "a" and "b" the old code builds "a,b," and trims it to "a,b", and Join gives "a,b". With no data rows the old code trims "" to "", and Join over an empty array gives "". A null cell used to contribute nothing before its comma, and string.Join treats null elements as empty strings, so that matches too. A negative index still throws IndexOutOfRangeException once there is a data row, because the helper reads result[i, index] with the same bounds check as before. With only a header row it still returns an empty string. I pass ToArray() rather than the list, so the call uses the array overload of Join and does not depend on the newer IEnumerable overload.

I considered making the separator configurable or adding an escape syntax to the string overloads instead. That would change what existing strings produce and still leave the column round trip fragile. A separate overload on real collections leaves every current call untouched. Another option was a public GetColumnValues, but the task only needs the IN list. I keep the helper private so the class adds as few new names as possible. A private extension method is allowed in a static class, and calling it as result.GetColumnValues(index) reads like the rest of the file.

The new overloads need StringBuilder, so System.Text joins the using directives. System.Collections.Generic is already imported for the dictionary extension, so List<string> and IEnumerable<string> need nothing more. Overload resolution stays unambiguous. A string argument binds to the existing string overloads, because string is not an IEnumerable<string>. A string[] or a List<string> binds to the new collection overload. A string[,] with an int binds only to the new column overload, because the existing two-parameter GetInFormat takes a string separator, not an int.

A null collection throws NullReferenceException when enumerated, just as a null string does in the existing overloads. I keep that behaviour. Adding a guard here would be out of step with the rest of the class, which has none.

I also correct the comments. The file header now says IN lists can be built from collections and array columns as well as from comma-separated text. The string overload's comment points out that commas inside a value always split it, and that the collection form keeps values whole. The new GetDataList comment keeps the reference to PrivateFunc.DyadicArrayToString and still describes row 0 being skipped. It now describes joining with commas instead of removing a trailing character.

Tests should pin down a few cases. ("A01,B", "C02") as a collection should give ('A01,B','C02'). "O'Neil" should give ('O''Neil'). A null element should give ''. An empty collection should give (''). The column overload on a three-row array should skip the header and agree with the collection form. With an out-of-range index it should give (''). GetDataList should still return "a,b" for two rows and "" for a header-only array or a column past the end.

@@ -1,9 +1,10 @@
 /*
- * Extension helpers that build SQL IN lists and comma-separated text, and look up dictionary
- * values by key.
+ * Extension helpers that build SQL IN lists from comma-separated text, from collections and
+ * from result-array columns, build comma-separated text, and look up dictionary values by key.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WMSService
 {
@@ -34,7 +35,8 @@
         public static string GetInFormat(this string str)
         {
             // Quotes are doubled before commas become separators, so "a,b'c" gives ('a','b''c'),
-            // and an empty string gives ('').
+            // and an empty string gives (''). A comma inside a value always splits it; pass a
+            // collection instead to keep such values whole.
             return "('"+str.Replace("'", "''").Replace(",", "','")+"')";
         }
         /// <summary>
@@ -49,6 +51,30 @@
             return "('" + str.Replace("'", "''").Replace(splitStr, "','") + "')";
         }
         /// <summary>
+        /// 获取in数据格式(按集合元素,不拆分逗号)
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static string GetInFormat(this IEnumerable<string> values)
+        {
+            // Each element becomes one quoted item, so {"a,b", "c"} gives ('a,b','c'). Quotes are
+            // doubled as above, a null element gives '' and an empty collection gives ('').
+            StringBuilder sb = new StringBuilder();
+            foreach (string value in values)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("'").Append((value ?? string.Empty).Replace("'", "''")).Append("'");
+            }
+            if (sb.Length == 0)
+            {
+                return "('')";
+            }
+            return "(" + sb.ToString() + ")";
+        }
+        /// <summary>
         /// 获取list列非用逗号隔开
         /// </summary>
         /// <param name="result"></param>
@@ -56,21 +82,20 @@
         /// <returns></returns>
         public static string GetDataList(this string[,] result,int index)
         {
-            string str = string.Empty;
-            if (index > result.GetLength(1) - 1)
-            {
-                return str;
-            }
             // As in PrivateFunc.DyadicArrayToString, row 0 is skipped and an out-of-range index
-            // gives an empty string.
-            for (int i = 1; i < result.GetLength(0); i++)
-            {
-                str = str + result[i, index] + ",";
-            }
-            // Removes the last character, which is the trailing comma when at least one row was
-            // added.
-            str = str.RemoveLast();
-            return str;
+            // gives an empty string. Cells are joined with commas; a null cell gives an empty item.
+            return string.Join(",", result.GetColumnValues(index).ToArray());
+        }
+        /// <summary>
+        /// 获取列数据的in格式(每个单元格为一项,不拆分逗号)
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="index">列号</param>
+        /// <returns></returns>
+        public static string GetInFormat(this string[,] result, int index)
+        {
+            // Uses the same cells as GetDataList, so an out-of-range index gives ('').
+            return result.GetColumnValues(index).GetInFormat();
         }
         /// <summary>
         /// 判断是否是数字
@@ -81,6 +106,25 @@
         {
             // Follows the same rules as PrivateFunc.IsNumber, including the whitespace check.
             return new PrivateFunc().IsNumber(str);
+        }
+        /// <summary>
+        /// 获取列数据(跳过第0行)
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="index">列号</param>
+        /// <returns></returns>
+        private static List<string> GetColumnValues(this string[,] result, int index)
+        {
+            List<string> values = new List<string>();
+            if (index > result.GetLength(1) - 1)
+            {
+                return values;
+            }
+            for (int i = 1; i < result.GetLength(0); i++)
+            {
+                values.Add(result[i, index]);
+            }
+            return values;
         }
     }
     public static class DictionaryExtension
